An ExecuteReboot message always starts out with a single 0x00 byte as its packet data. A caller who wants to send other packet data, or to fill the info field, has to create the default message first and then overwrite its fields. It should be possible to supply the packet data, and optionally the info field, when the message is created. The message must keep its own copy, so reusing the caller's buffer later does not alter a pending reboot. Creating the message without arguments must still give today's default, and clones must carry the supplied content.

ExecuteReboot has one way to come into being: a parameterless constructor that fixes FieldFC to 0x0B and FieldPD to a single 0x00. Nothing lets the creator say what the packet data should be. Yet the class does not treat that content as fixed, because its Clone carefully copies whatever FieldPD and FieldINFO hold at that moment, including null. So the type already allows for varying content, and only the way of creating it lags behind.

The present route is to build the default message and then assign the fields. That leaves a moment in which the message holds 0x00 although the caller means something else, and forgetting the second step silently yields the default reboot. It also leaves copying to the caller. If a buffer is assigned directly and FieldPD simply stores the reference, which is probably the case, a later write to that buffer changes the message too.

I want two more constructors: one that takes the packet data, and one that takes the packet data and the info bytes. The first chains to the parameterless constructor, so the function code and every other default still come from one place, and then replaces FieldPD with a copy. The second chains to the first and sets FieldINFO as well. I keep them separate because a caller who only cares about packet data should not have FieldINFO touched at all; a single constructor with an optional info argument would always assign it.

A settable property for the payload is the other obvious shape, but the class is exposed with ClassInterfaceType.AutoDual, where each new public instance member becomes part of the COM class interface and may disturb clients bound to its layout. Constructors with parameters are not part of that interface, and COM activation keeps using the parameterless one, which stays. The price is that only managed callers get the new option, and I accept that.

Null needs a decision. Clone today turns a null FieldPD into a null FieldPD on the copy, not into 0x00, so null is already a legitimate state. I let the constructors accept it with the same meaning: no packet data. An empty array stays an empty array. Throwing on null would be stricter, but then Clone could not use the same path without a special case, and that path is worth having.

Clone can then be one statement that passes FieldPD and FieldINFO to the two-argument constructor. The hand-written loops do exactly what the constructors now do, and keeping both would mean two places that decide how supplied content is copied. For an original with FieldPD of 0x01, 0x02 and a null FieldINFO, the present Clone yields a new array 0x01, 0x02 and null, and the new one yields the same. For an original with a null FieldPD, both give null, because the default 0x00 is overwritten in either version.

For creation, take a buffer holding 0x05. Today the message begins as 0x00 and becomes 0x05 only after a separate assignment. With the new constructor it holds 0x05 as soon as it exists, and setting the buffer's first byte to 0x00 afterwards leaves the message at 0x05. Creation without arguments still gives 0x00. That matters because the command controller creates its ExecuteReboot that way and adds it to its list under the ToString result, so that call compiles and behaves as before.

Tests should pin the untouched default, a supplied payload surviving a later change to the source array, null and empty payloads, the info bytes being copied likewise, and a clone whose arrays equal the original's without being the same objects. I do not validate the payload's value or length, since these lines do not say which values a receiver accepts; that still has to be checked against the receiving device before anyone sends something other than the default. I also put a short summary on the class so that the default and the option are documented together.

@@ -48,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// Message that executes a reboot, its packet data is 0x00 unless other data is given on creation
+    /// </summary>
     [Guid("664ACE77-351F-4908-ADDF-5050A0EC7D3D")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ExecuteReboot : Reboot, IMessage, IParse
@@ -60,6 +63,24 @@
             FieldFT = 0x7D;
             FieldFC = new byte[] { 0x0B };
             FieldPD = new byte[] { 0x00 };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExecuteReboot with a copy of the given packet data,
+        /// null creates a message without packet data
+        /// </summary>
+        public ExecuteReboot(byte[] packetData) : this()
+        {
+            FieldPD = packetData == null ? null : (byte[])packetData.Clone();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExecuteReboot with copies of the given packet data
+        /// and info field, null creates a message without the respective content
+        /// </summary>
+        public ExecuteReboot(byte[] packetData, byte[] info) : this(packetData)
+        {
+            FieldINFO = info == null ? null : (byte[])info.Clone();
         }
 
         /// <summary>
@@ -77,29 +98,7 @@
         [DispId(51)]
         public new IMessage Clone()
         {
-            var message = new ExecuteReboot();
-            byte[] packetData = null;
-            if (FieldPD != null)
-            {
-                packetData = new byte[FieldPD.Length];
-                for (var i = 0; i < FieldPD.Length; i++)
-                {
-                    packetData[i] = FieldPD[i];
-                }
-            }
-            message.FieldPD = packetData;
-
-            byte[] fieldINFO = null;
-            if (FieldINFO != null)
-            {
-                fieldINFO = new byte[FieldINFO.Length];
-                for (var i = 0; i < FieldINFO.Length; i++)
-                {
-                    fieldINFO[i] = FieldINFO[i];
-                }
-            }
-            message.FieldINFO = fieldINFO;
-            return message;
+            return new ExecuteReboot(FieldPD, FieldINFO);
         }
     }
 }
